When a table's "Pinball ROMs" media folder is installed, only the top-level ROM zips reach VPinMAME. Any PinMAME NVRAM (.nv) or configuration (.cfg) files kept beside those zips are silently ignored. So a table that needs a pre-initialised NVRAM, or a prepared PinMAME config, still starts from scratch after import.

These files should be installed into the VPinMAME nvram and cfg folders as well. NVRAM holds high scores and operator settings, so an import with overwrite turned on must still never replace an NVRAM file that is already installed.

Today the PinMAME step in Generate runs only when ctx.MediaFolderPath is set and the emulator directory is known. It asks for the "Pinball ROMs" media folder and, if that folder exists, creates dest/VPinMAME/roms. It then copies every top-level "*.zip" file into that folder under its own name, ORing each CopyTo result into ok. Everything sits inside one try with an empty catch. The pattern is hard-coded, so nothing else in that folder is looked at.

PinMAME keeps two other kinds of per-game files besides the ROM zip. Initialised memory lives in VPinMAME/nvram as "<rom>.nv", and per-game settings live in VPinMAME/cfg as "<rom>.cfg". They are named after the ROM, just like the zip. People who collect PinMAME sets usually keep them in the same folder. Some tables will not boot cleanly, or show a factory-reset message, without a prepared NVRAM. So dropping these files is a real gap in this processor's own job.

The code hints at two ways to extend it. I could add two more copies of the enumerate-and-copy block with different patterns and folders, which is repetitive. Or I could describe each kind of file once and loop over the descriptions, the same way CompanionExts already drives the sidecar copies. I prefer a small static table of (pattern, VPinMAME subfolder, replace flag) plus a private helper that walks it. Generate then keeps its shape: one guarded call that ORs into ok, like the other steps. The helper takes the resolved folder, dest and the overwrite choice. Those are all it needs, so it does not depend on MediaContext.

The replace flag exists because of NVRAM. CopyTo is called with ctx.Overwrite everywhere else, and I keep that for zips and cfg files. An installed .nv file, though, carries the player's scores and audits. Re-importing a table with overwrite on should not wipe them. For that entry I pass overwrite && replaceExisting, which is always false. An existing NVRAM therefore stays, assuming CopyTo declines to replace an existing target when told not to, which its use elsewhere suggests. A missing one is still copied.

Each entry now gets its own try/catch. Before, a failure anywhere in the single block ended the PinMAME step. Now a problem creating or enumerating one subfolder does not stop the others. The roms entry is first in the table, so zips are still handled first. roms is still created even when no zips exist. Because the helper creates each target folder before enumerating, nvram and cfg are now created too, possibly empty. PinMAME creates and uses those folders itself, so an empty one does no harm. I accept that rather than special-casing the roms folder to keep its old eager creation while making the others lazy.

Pattern matching goes through Directory.EnumerateFiles, as before, and only looks at the top level. Subfolders such as alternate colour or sound packs stay out of scope. On Windows a three-character pattern like "*.cfg" also matches longer extensions. That is the same quirk "*.zip" already had, so I am not adding a new risk. The return value is still true if any single copy succeeded, now counting nvram and cfg copies as well. The doc header of the file mentions "PinMAME ROM zips", so it has to say that NVRAM and cfg files come along too.

Example: the folder holds afm_113b.zip, afm_113b.nv and afm_113b.cfg, and the emulator dir is D:\VPX. Under the present lines only D:\VPX\VPinMAME\roms\afm_113b.zip is written, and the other two files are never read. Under the new lines all three are installed: roms\afm_113b.zip, nvram\afm_113b.nv and cfg\afm_113b.cfg. Now import again with ctx.Overwrite true, after the user has played and nvram\afm_113b.nv has changed. The zip and cfg are replaced, but the NVRAM copy is called with overwrite false, so the played file survives.

A test should build a temporary "Pinball ROMs" folder with one zip, one .nv and one .cfg, and check that each lands in its matching subfolder with its name unchanged. It should run a second time with Overwrite true after changing the installed .nv, and assert that the content is unchanged while the zip is refreshed. A folder with only zips should still report true and put nothing in nvram or cfg. A folder with an unrelated file such as readme.txt should leave it out.

Nothing public changes. EmulatorId and Generate keep their signatures, and the processor is still constructed with no arguments wherever the media generator builds its list, so that caller keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Installs VPX companion media for one table: backglass and DMD files, sidecar files beside the
- * import source, a seeded table ini, PinMAME ROM zips, and music and script folders. Each step
+ * import source, a seeded table ini, PinMAME ROM zips with their NVRAM and cfg files, and music
+ * and script folders. Each step
  * runs on its own and ORs its result into ok, so Generate reports true when any step succeeded.
  */
 namespace ARCadeOS.Core.Import.Media;
@@ -13,6 +14,18 @@
     /// Sidecar extensions copied from beside the source file to beside the ROM file.
     /// </summary>
     private static readonly string[] CompanionExts = { "directb2s", "vbs", "pov", "ini", "res" };
+
+    /// <summary>
+    /// PinMAME files copied from the top level of the "Pinball ROMs" media folder: the search
+    /// pattern, the VPinMAME subfolder they go into, and whether ctx.Overwrite may replace an
+    /// existing copy. NVRAM holds scores and operator settings, so an existing one is never replaced.
+    /// </summary>
+    private static readonly (string Pattern, string Folder, bool Replace)[] PinmameFiles =
+    {
+        ("*.zip", "roms", true),
+        ("*.nv", "nvram", false),
+        ("*.cfg", "cfg", true),
+    };
 
     public bool Generate(MediaContext ctx)
     {
@@ -57,17 +70,7 @@
         {
             string pinmame = ctx.MediaFolderPath("Pinball ROMs");
             if (pinmame.Length > 0 && System.IO.Directory.Exists(pinmame))
-            {
-                string roms = System.IO.Path.Combine(dest, "VPinMAME", "roms");
-                try
-                {
-                    System.IO.Directory.CreateDirectory(roms);
-                    // Only top-level zip files are copied, keeping their names.
-                    foreach (string file in System.IO.Directory.EnumerateFiles(pinmame, "*.zip"))
-                        ok |= MediaFileOps.CopyTo(file, System.IO.Path.Combine(roms, System.IO.Path.GetFileName(file)), ctx.Overwrite);
-                }
-                catch { }
-            }
+                ok |= InstallPinmameFiles(pinmame, dest, ctx.Overwrite);
         }
 
         if (ctx.MediaFolderPath != null && dest.Length > 0)
@@ -86,4 +89,26 @@
 
         return ok;
     }
+
+    /// <summary>
+    /// Copies the top-level files of the PinMAME folder that match each PinmameFiles pattern into
+    /// the matching VPinMAME subfolder, keeping their names. Each entry runs on its own, so a
+    /// failure in one subfolder does not stop the others.
+    /// </summary>
+    private static bool InstallPinmameFiles(string pinmame, string dest, bool overwrite)
+    {
+        bool ok = false;
+        foreach (var (pattern, folder, replaceExisting) in PinmameFiles)
+        {
+            string target = System.IO.Path.Combine(dest, "VPinMAME", folder);
+            try
+            {
+                System.IO.Directory.CreateDirectory(target);
+                foreach (string file in System.IO.Directory.EnumerateFiles(pinmame, pattern))
+                    ok |= MediaFileOps.CopyTo(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)), overwrite && replaceExisting);
+            }
+            catch { }
+        }
+        return ok;
+    }
 }
